A conditioned discount goes missing when the units it needs are spread over several draft lines. Two separate lines of one unit each get nothing from a discount on two units, while one line of two units gets it, so the customer's price depends on how items were entered. The discount should treat all eligible lines of its trade item as one quantity. It should take units in draft order and never exceed the number of times the conditions are met. Leftover units that complete no fulfilment stay undiscounted. The debug message for each line should state the units discounted there.

The fault is in how Apply turns the application count into discounted lines. For each draft line it computes appliedCount as the smaller of count and (int)(item.Count / discount.Quantity), and it only touches the line when that number is positive. The division and the truncation happen per line, so a line that holds fewer units than discount.Quantity always gives zero, whatever the other lines hold.

Take a discount with Quantity 2, a count of 1, and two lines of the discounted trade item with one unit each. On the first line item.Count / discount.Quantity is 0.5, the cast gives 0, and the minimum of 1 and 0 is 0, so the appliedCount > 0 test fails. The second line goes the same way. Nothing is discounted, although the draft holds exactly the two units the discount asks for. One line with two units gives an appliedCount of 1 and is discounted.

The count itself is not the problem. It is the smallest number of whole fulfilments over all conditions, which is the right upper limit on how often the discount may apply. What goes wrong is only the way that limit is spent, so I leave the calculation alone and change what Apply does with the result.

I want Apply to work in units instead of fulfilments per line. Before the pass it works out how many units may be discounted in total: it adds up the units on all eligible lines, divides by discount.Quantity, truncates, takes the minimum with count, and multiplies back by discount.Quantity. The truncation stays, but it now happens once over the combined quantity. During the pass each eligible line takes the smaller of what is left and its own Count, and that amount is deducted.

With the two single-unit lines the combined quantity is 2, so the result is one fulfilment, or 2 units. The first line takes min(2, 1) = 1 and leaves 1, and the second takes the last one. Neither line has a Count greater than what it takes, so neither is split, and both get the discount. If a third single-unit line follows with the same count of 1, nothing remains when the pass reaches it and it keeps its price.

The case that already works has to keep working. With Quantity 2, a count of 3 and a single line of 5 units, the present code gives min(3, 2) = 2 fulfilments, so the copy gets 4 units and the remainder keeps 1. The new arithmetic gives min(3, 2) * 2 = 4 units to spend, the line takes min(4, 5) = 4, and the split is again 4 and 1. For a draft with one eligible line, both ways of counting agree.

One result does shift. With two lines of 3 units, Quantity 2 and a count of 2, each line today gives one fulfilment, so each is split into 2 discounted units and 1 left over. Counting units in draft order, there are 4 to spend: the first line takes all 3 of its units and the second takes 1. The number of discounted units is still 4, but they come from different lines and only one line needs splitting.

I could keep today's allocation by running the present pass first and then a second one that combines the leftovers. That would need a second split on lines that have already been split, plus extra bookkeeping, only to preserve which line the units come from. Merging matching lines before the pass is another option, but lines of the same trade item may carry different earlier discounts, and merging them would lose that. Spending units in draft order is simpler, and draft order is already the documented rule.

The units added up beforehand must come from exactly the lines the pass will discount. If a line were counted but then refused, the total would be too high and the other lines could end up with an incomplete fulfilment. So I put the eligibility rules into one check that both steps use: the forced, online-price and loyalty-card exclusions, the trade item match, the whole count, the DateUser test, and the rule about an earlier discount origin with its DiscountExceptionManager exception.

Pulling the rules together needs one explicit addition. Today a line with a zero or negative Count drops out because its appliedCount cannot be positive. Once lines are added together, a negative line would lower the combined quantity and could take the discount from the others, so the shared check requires a Count above zero. This keeps such lines outside the discount, just as they are now.

The exception manager is now asked about a line while counting and again when the pass reaches that line, so up to twice. It is probably a plain yes-or-no question about the line, but that is worth confirming. The pass changes a line only after checking it, so both answers concern the same state of that line. When count is zero or negative, which includes the -1 left when there are no conditions, the calculation returns 0 straight away and the manager is not asked at all.

Some details move with the unit of measure. The split test, the Count given to the copy and the amount taken off the remaining line all use the units for this line instead of appliedCount times discount.Quantity. The debug message logs count under the word quantity, which today is the number of fulfilments left; it will log the units discounted on that line. The comments about the count being spent in fulfilments, and about Apply finding no positive applied count, stop being true and need new wording.

I keep these values as decimal because item.Count already takes part in decimal arithmetic here, and because discount.Quantity may not be a whole number. The calculation does not need it to be one: the number of fulfilments is truncated to a whole number, while the units are that number times the quantity. The signature of Apply stays as it is, and nothing about how the modifier is constructed with a discount and a host changes.

Tests should pin the two single-unit lines with Quantity 2 and a count of 1, expecting both lines discounted, and the same draft with a third line, expecting the third untouched. The single line of 5 with a count of 3 should still split into 4 and 1. Two lines of 3 with a count of 2 should give one whole discounted line and a split of 1 and 2. An ineligible line between two eligible ones should neither contribute units nor receive a discount, and a draft with fewer units than discount.Quantity should stay as it was.

@@ -1,8 +1,9 @@
 /*
  * Applies a conditioned discount to one trade item in a draft, and does its work only in
  * ModifyDraft; the other receipt-modifier members are empty. CalculateApplicationCount finds how
- * many times every condition is met. Apply then spends that count over the draft lines of the
- * discount's trade item, splitting a line when only part of it qualifies. Discounted lines get a
+ * many times every condition is met. Apply turns that count into units of the discount's trade
+ * item, limited by what its eligible draft lines hold together, and spends them line by line,
+ * splitting a line when only part of it qualifies. Discounted lines get a
  * new fiscal price, percent and discount id, and split-off copies are appended after the pass.
  * CalculateTotal then rebuilds the draft total from all lines, and the amount taken off is
  * recorded in the draft's applied-discount analytics.
@@ -61,7 +62,7 @@
     /// The count is the smallest number of whole fulfilments over all conditions, with -1 as a
     /// not-yet-set marker. For example, needing 2 of A with 5 in the draft gives 2, and needing 3
     /// of B with 7 gives 2, so the discount applies 2 times. With no conditions the result stays
-    /// -1, and Apply then finds no line with a positive applied count.
+    /// -1, and Apply then has no units to spend.
     /// </summary>
     private int CalculateApplicationCount(Draft draft)
     {
@@ -111,8 +112,48 @@
     }
 
     /// <summary>
-    /// Spends the application count over matching lines in draft order, lowering count by what each
-    /// line takes, so later lines only get the remainder.
+    /// Tells whether this discount may change a line. The line must hold the discount's trade item
+    /// in a whole, positive count and carry no earlier discount that rules this one out.
+    /// </summary>
+    private bool IsDiscountable(DraftItem item)
+    {
+      if (item.ForcedDiscountApplied || item.OriginOff == (int)FiscalRecordModifierType.OnlinePrice || item.LoyaltyCardNumberDiscountApplied)
+        return false;
+
+      // Artikli koje je potrebno vagnuti se ne smiju detektirati kao kolicinski artikli
+      if (item.Ptr != discount.TradeItemId || item.Count <= 0 || (item.Count - Math.Floor(item.Count)) != 0
+        || item.DateUser != DateTime.MinValue)
+        return false;
+
+      // Only lines without an earlier discount origin, or ones the exception manager allows,
+      // are discounted.
+      return item.OriginOff == 0 || DiscountExceptionManager.AllowDiscountOnRegularDiscountZeroPercent(item);
+    }
+
+    /// <summary>
+    /// Converts the application count into units of the discount's trade item. All discountable
+    /// lines are counted together, so a fulfilment may be made up of several lines. For example,
+    /// with discount.Quantity 2 and count 3, lines of 1, 1 and 3 units hold 5 units, which is 2
+    /// whole fulfilments, so 4 units are discounted.
+    /// </summary>
+    private decimal GetUnitsToDiscount(Draft draft, int count)
+    {
+      if (count <= 0)
+        return 0;
+
+      decimal availableUnits = 0;
+      foreach (DraftItem item in draft.Items)
+      {
+        if (this.IsDiscountable(item))
+          availableUnits += item.Count;
+      }
+
+      return Math.Min(count, (int)(availableUnits / discount.Quantity)) * discount.Quantity;
+    }
+
+    /// <summary>
+    /// Spends the units to discount over discountable lines in draft order, lowering the remaining
+    /// units by what each line takes, so later lines only get the remainder.
     /// </summary>
     private void Apply(Draft draft, int count)
     {
@@ -122,31 +163,27 @@
       DraftItem newItem = null;
       List<DraftItem> newItems = new List<DraftItem>();
       decimal discountValue = 0;
+      decimal remainingUnits = this.GetUnitsToDiscount(draft, count);
 
       foreach (DraftItem item in draft.Items)
       {
-        if (item.ForcedDiscountApplied || item.OriginOff == (int)FiscalRecordModifierType.OnlinePrice || item.LoyaltyCardNumberDiscountApplied)
-          continue;
-
-        // Example: with discount.Quantity 2, count 3 and a line of 5 units, appliedCount is min(3,
-        // (int)2.5) = 2, covering 4 units.
-        decimal appliedCount = Math.Min(count, (int)(item.Count / discount.Quantity));
         decimal originalPrice = 0;
         decimal originalPersistPercent = 0;
 
-        // Artikli koje je potrebno vagnuti se ne smiju detektirati kao kolicinski artikli
-        if (item.Ptr == discount.TradeItemId && ((item.Count - Math.Floor(item.Count)) == 0) && appliedCount > 0
-          && item.DateUser == DateTime.MinValue)
+        if (remainingUnits > 0)
         {
-          // Only lines without an earlier discount origin, or ones the exception manager allows,
-          // are discounted.
-          if (item.OriginOff == 0 || DiscountExceptionManager.AllowDiscountOnRegularDiscountZeroPercent(item))
+          // The same check decided which lines were counted into the units to discount.
+          if (this.IsDiscountable(item))
           {
+            // Example: with 4 units remaining, a line of 5 units has 4 of them discounted, while a
+            // line of 1 unit is discounted whole and leaves 3 for later lines.
+            decimal lineUnits = Math.Min(remainingUnits, item.Count);
+
             if (Logger.Log.IsDebugEnabled)
-              Logger.Log.DebugFormat("Applying conditioned discount to trade item {0}, quantity {1}.", discount.TradeItemId, count);
+              Logger.Log.DebugFormat("Applying conditioned discount to trade item {0}, quantity {1}.", discount.TradeItemId, lineUnits);
 
             // primjenjujemo popust
-            if (item.Count > appliedCount * discount.Quantity)
+            if (item.Count > lineUnits)
             {
               // dodajemo novi item za drugi dio u draft koji ce se poslije ispisati na fiskalni
               newItem = item.Copy();
@@ -154,7 +191,7 @@
               // units at the discounted price and the original keeps the rest. In the example
               // above the copy gets 4 units and the original is left with 1.
               host.SetFiscalTradeItemPlu(newItem.Fiscal, newItem.Ptr);
-              newItem.Count = appliedCount * discount.Quantity;
+              newItem.Count = lineUnits;
               newItems.Add(newItem);
 
               // For a line that already had a discount, the earlier original price is logged and
@@ -202,7 +239,7 @@
               }
 
               // izbacujemo dio na kojeg je primjenjen popust
-              item.Count -= appliedCount * discount.Quantity;
+              item.Count -= lineUnits;
             }
             else
             {
@@ -248,9 +285,9 @@
               }
             }
 
-            // appliedCount is deducted from count rather than the number of units, so count stays
-            // measured in fulfilments of discount.Quantity.
-            count -= (int)appliedCount;
+            // Units are deducted rather than fulfilments, so one fulfilment of discount.Quantity
+            // can be spread over several lines.
+            remainingUnits -= lineUnits;
           }
         }
       }
